The battle character choice popup only works when the scene already holds at least one card per character. When the roster grows past the number of pre-placed cards, opening the popup fails partway through filling the grid. A card that happens to be inactive when the popup wakes is never hooked up to clicks, so it shows up later but ignores the player. Hidden cards also leave the grid's layout untouched. The popup should show every character of the roster, however many there are. Every card should react to clicks, and the shown cards should be laid out cleanly.

Today the popup relies entirely on the cards placed under `_grid` in the scene. `Awake` fetches them with `_grid.GetComponentsInChildren<BattleCharacterChoice>()`, without the include-inactive flag, and subscribes each one to `OnBattleCharacterChoiceClicked`. `OnPopupDisplay` then fetches them again, this time with `(true)`. It walks `TPSingleton<CharactersManager>.Get()._Characters` by index and writes into `choices[i]`, and a second loop hides whatever is left over. The click handler fetches the active cards a third time, in each of its two lock and unlock passes.

This has two concrete failures and one smaller gap. First, the display loop runs `i` up to the character count and indexes `choices[i]` with no check. The comment above it says "The grid needs at least one card per character", which states the limitation rather than handling it. Suppose the scene holds six cards and the roster has eight characters. The loop fills cards 0 to 5, then throws an index-out-of-range exception at `i == 6`. The popup is left half built, with the title and overlay already updated and two characters missing.

Second, a card that is inactive when `Awake` runs is skipped by `GetComponentsInChildren` without the flag, and the comment in `Awake` says so outright. `OnPopupDisplay` does find it, because it passes `true`, and it activates it and fills it. But nothing subscribed to its `Clicked` event. The player sees the card, clicks it, and `_selectedChoices` never changes.

The smaller gap is layout. `OnPopupDisplay` toggles cards active and inactive but never asks the grid to lay itself out again. Whatever gaps or stale positions the previous state left stay on screen.

All three problems come from the same root. The popup has no list of its own cards, so it keeps asking the hierarchy and gets different answers depending on which cards are active. I want the popup to own a single list, `_choices`, holding every card it manages in display order. Each card is subscribed exactly once, at the moment it enters the list. `Awake` fills the list from the scene with `GetComponentsInChildren<BattleCharacterChoice>(true)`, so inactive cards are included and subscribed too. A small `RegisterChoice` method does the subscription and the add together, so the two cannot drift apart.

For rosters larger than the scene, `OnPopupDisplay` grows the list before filling it. While `_choices.Count` is below the character count, it creates one more card by copying the first card of the list. I considered requiring designers to place more cards in the scene, but that just moves the same crash to the next roster increase. I also considered a separate prefab reference. That would add a serialized field that every existing scene leaves empty. The first card is already a correctly built card, with the right widgets, layer and scale, so it is the natural model.

The copy is made with `Instantiate` and then parented under the model's own parent using `SetParent(..., false)`. That keeps the local transform and places the copy wherever the scene's cards actually live, even if they are not direct children of `_grid`. I give it a name suffixed with the list index so the hierarchy stays readable.

Unity does not serialize C# event delegates, so the copy probably starts with no `Clicked` subscribers. `RegisterChoice` then subscribes it exactly once. If the copy did carry the model's subscriber, each click would toggle twice, so this still needs to be checked on a real card.

Created cards are never destroyed. If the roster later shrinks, the surplus cards fall into the existing hide loop, which now runs to `_choices.Count` instead of `choices.Length`. When the roster grows again, they are reused rather than duplicated. Card state copied from the model, such as `Selected` and `Locked`, does not matter, because the fill loop overwrites both for every shown card. If the model is inactive when copied, the copy starts inactive, and the fill loop activates it like any other card.

Inside the fill loop I bind `_choices[i]` to a local `choice` and use it throughout, including in the `FindIndex` lambda. The present lambda captures the loop variable `i`. That is harmless because `FindIndex` runs immediately, but the local reads more plainly. The selection logic stays exactly as it is. Characters already in `_Player1Characters` start selected and locked and go into `_selectedChoices`. Every other card starts unselected, and it is locked when `selection.Count >= DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER`. After the hide loop, I call `_grid.Reposition()` so the shown cards, including newly created ones, are laid out again. NGUI's grid probably skips inactive children by default, so the hidden cards leave no gaps.

In the click handler, both passes that fetch active children are replaced by one helper, `SetUnselectedChoicesLocked(bool)`. It walks `_choices` and touches only cards with `gameObject.activeInHierarchy` that are not `Selected`. That is the same set of cards the present parameterless `GetComponentsInChildren` returns while the popup is shown, so locking behaves as before. The difference is that the handler now uses the one list the popup already maintains, and no longer relies on a hierarchy query that would include any other active card. The conditions around the two passes are unchanged: unlock when deselecting from a full selection, lock when a selection reaches the maximum.

Nothing outside the class changes. `_SelectedChoices` still returns `_selectedChoices`, filled in the same way. `BattleLauncher` iterates that list after the popup, and `Logic` only holds a reference to the popup, so both keep working. The overlay, the validate button and the title are set exactly as before. The header comment and the three comments that describe the old lookup behaviour are rewritten or removed, since they would otherwise be false.

One edge case remains. `CreateChoice` uses `_choices[0]` as its model, so a grid with no card at all in the scene still fails once a character needs a card. Before, it also failed, at `choices[0]`. I document that the grid must hold at least one placed card rather than inventing a fallback.

Take the example of six placed cards, all active, and eight characters, two of them already in `_Player1Characters` and below the maximum. Today, cards 0 to 5 are filled and the loop throws on `choices[6]`. With the new code, two copies are created, `_choices.Count` becomes eight, all eight cards are filled and shown, the two preselected ones are selected and locked, and the grid is repositioned. In a second example, the scene has four cards, the fourth inactive at wake time, and the roster has four characters. Today, clicking the fourth card after display does nothing. Now it was subscribed in `Awake`, so a click toggles it into `_selectedChoices`.

A test should pin down several things. A roster larger than the placed cards shows every character. Reopening the popup after the roster shrinks hides the surplus cards and creates no new ones. A card that starts inactive reacts to a click after display. A single click on a created card adds it to `_selectedChoices` exactly once. And reaching the maximum locks only shown, unselected cards.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup where the player picks the characters for a battle, up to
- * DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER. On display it fills one pre-placed card per
- * character from CharactersManager, marks and locks those already in the battle launcher's
- * player-one list, and hides the unused cards. Each card click toggles its selection and keeps
+ * DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER. On display it fills one card per character from
+ * CharactersManager, copying the first card of the grid when the scene holds fewer cards than
+ * characters, marks and locks those already in the battle launcher's player-one list, hides the
+ * unused cards and lays the grid out again. Each card click toggles its selection and keeps
  * _selectedChoices in step. It then locks or unlocks the remaining unselected cards as the limit
  * is reached or left, and updates the validate button, the overlay and the title count.
  */
@@ -40,25 +41,27 @@
         /// </summary>
         protected List<BattleCharacterChoice> _selectedChoices = new List<BattleCharacterChoice>();
 
+        /// <summary>
+        /// Every card of the grid, placed in the scene or created by the popup, in display order.
+        /// Each card is subscribed to OnBattleCharacterChoiceClicked once, when it joins this list.
+        /// </summary>
+        protected List<BattleCharacterChoice> _choices = new List<BattleCharacterChoice>();
+
         protected override void Awake()
         {
             base.Awake();
-            // Subscribed once here. Without the includeInactive flag, GetComponentsInChildren
-            // skips cards that are inactive at this moment.
-            BattleCharacterChoice[] choices = _grid.GetComponentsInChildren<BattleCharacterChoice>();
+            // Every card placed in the scene is registered once here, inactive ones included, so that
+            // a card hidden at this moment still reacts to clicks once OnPopupDisplay shows it.
+            BattleCharacterChoice[] choices = _grid.GetComponentsInChildren<BattleCharacterChoice>(true);
             for (int i = 0; i < choices.Length; i++)
             {
-                choices[i].Clicked += OnBattleCharacterChoiceClicked;
+                RegisterChoice(choices[i]);
             }
         }
 
         public override void OnPopupDisplay()
         {
             base.OnPopupDisplay();
-
-            // Inactive cards are included so that cards hidden on an earlier display can be filled
-            // again.
-            BattleCharacterChoice[] choices = _grid.GetComponentsInChildren<BattleCharacterChoice>(true);
 
             List<DataBattleCharacterInfos> selection = TPSingleton<BattleLauncher>.Get()._BattleData._Player1Characters;
             _selectedChoices.Clear();
@@ -68,40 +71,94 @@
 
             _title.text = Localization.Format("BattleCharactersChoicePopup_Title", selection.Count, DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER);
 
+            int characterCount = TPSingleton<CharactersManager>.Get()._Characters.Count;
+            // The grid grows to one card per character by copying its first card, so a roster larger
+            // than the cards placed in the scene is shown in full. Cards created here are kept and
+            // reused on later displays.
+            while (_choices.Count < characterCount)
+            {
+                CreateChoice();
+            }
+
             int i = 0;
-            // The grid needs at least one card per character. The index i carries over into the
-            // loop that hides the remaining cards.
-            for (; i < TPSingleton<CharactersManager>.Get()._Characters.Count; i++)
-            {
-                choices[i].SetCharacter(TPSingleton<CharactersManager>.Get()._Characters[i]);
-                choices[i].gameObject.SetActive(true);
+            // The index i carries over into the loop that hides the remaining cards.
+            for (; i < characterCount; i++)
+            {
+                BattleCharacterChoice choice = _choices[i];
+                choice.SetCharacter(TPSingleton<CharactersManager>.Get()._Characters[i]);
+                choice.gameObject.SetActive(true);
 
                 // Characters already in the battle data start selected and locked, so they cannot
                 // be deselected in this popup.
-                if (selection.FindIndex(x => x._CharacterID == choices[i]._BattleCharacterData._CharacterID) >= 0)
+                if (selection.FindIndex(x => x._CharacterID == choice._BattleCharacterData._CharacterID) >= 0)
                 {
-                    choices[i].Selected = true;
-                    choices[i].Locked = true;
-
-                    _selectedChoices.Add(choices[i]);
+                    choice.Selected = true;
+                    choice.Locked = true;
+
+                    _selectedChoices.Add(choice);
                 }
                 else
                 {
-                    choices[i].Selected = false;
+                    choice.Selected = false;
                     // When the list is already full, every other card starts locked.
-                    choices[i].Locked = selection.Count >= DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER;
+                    choice.Locked = selection.Count >= DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER;
                 }
             }
 
-            for(; i < choices.Length; i++)
-            {
-                choices[i].gameObject.SetActive(false);
-            }
+            for(; i < _choices.Count; i++)
+            {
+                _choices[i].gameObject.SetActive(false);
+            }
+
+            // Showing, hiding and creating cards changes which children the grid holds, so the
+            // shown cards are laid out again without gaps.
+            _grid.Reposition();
         }
 
         public List<BattleCharacterChoice> _SelectedChoices
         {
             get { return _selectedChoices; }
+        }
+
+        /// <summary>
+        /// Subscribes a card to clicks and adds it to _choices. Called once per card.
+        /// </summary>
+        protected void RegisterChoice(BattleCharacterChoice choice)
+        {
+            choice.Clicked += OnBattleCharacterChoiceClicked;
+            _choices.Add(choice);
+        }
+
+        /// <summary>
+        /// Creates one more card as a copy of the first card of the grid, under the same parent,
+        /// and registers it. The grid must hold at least one card placed in the scene.
+        /// </summary>
+        protected BattleCharacterChoice CreateChoice()
+        {
+            BattleCharacterChoice model = _choices[0];
+            GameObject copy = (GameObject)Instantiate(model.gameObject);
+            copy.name = model.gameObject.name + "_" + _choices.Count;
+            // The local position, rotation and scale of the model are kept under the same parent.
+            copy.transform.SetParent(model.transform.parent, false);
+
+            BattleCharacterChoice choice = copy.GetComponent<BattleCharacterChoice>();
+            RegisterChoice(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every shown card that is not selected. Cards hidden by OnPopupDisplay
+        /// are left as they are.
+        /// </summary>
+        protected void SetUnselectedChoicesLocked(bool locked)
+        {
+            foreach (BattleCharacterChoice choice in _choices)
+            {
+                if (choice.gameObject.activeInHierarchy && !choice.Selected)
+                {
+                    choice.Locked = locked;
+                }
+            }
         }
 
         public void OnBattleCharacterChoiceClicked(BattleCharacterChoice sender)
@@ -110,15 +167,7 @@
             // with the maximum reached, clicking a selected card frees all the others.
             if (sender.Selected && _selectedChoices.Count == DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER)
             {
-                // Only active cards are searched, which are the cards OnPopupDisplay left shown.
-                BattleCharacterChoice[] choices = _grid.GetComponentsInChildren<BattleCharacterChoice>();
-                foreach(BattleCharacterChoice choice in choices)
-                {
-                    if (!choice.Selected)
-                    {
-                        choice.Locked = false;
-                    }
-                }
+                SetUnselectedChoicesLocked(false);
             }
 
             sender.Selected = !sender.Selected;
@@ -134,14 +183,7 @@
             // If this click reached the maximum, every card still unselected is locked.
             if (sender.Selected && _selectedChoices.Count == DataLookupBattle.__BATTLEGROUND_MAX_CHARACTER)
             {
-                BattleCharacterChoice[] choices = _grid.GetComponentsInChildren<BattleCharacterChoice>();
-                foreach(BattleCharacterChoice choice in choices)
-                {
-                    if (!choice.Selected)
-                    {
-                        choice.Locked = true;
-                    }
-                }
+                SetUnselectedChoicesLocked(true);
             }
 
             _validateButton.isEnabled = _selectedChoices.Count > 0;
